Volume_display_method only counts while IsVolDisplayMethodSameAsVolEntryMethod is false, but the settings object leaves that rule to every caller. Code that shows volumes has to combine the two itself, cannot switch both without listeners seeing a half-finished combination, and hears about method changes that currently have no effect. Callers should be able to ask which method applies for a given entry method, change both settings in one step, and be told only when the choice displays follow has changed. Existing property notifications and the saved form must stay as they are.

Two settings on this class answer one question between them. Volume_display_method holds a method, and IsVolDisplayMethodSameAsVolEntryMethod says whether that method is to be ignored in favour of the one the volumes were entered with. The class stores each and announces each, but the comment on the flag says outright that nothing here reads it to change the display method. The rule that joins them therefore lives outside the object that owns both halves.

I know that the leg display grids and several of the report documents test the flag and then either use or compare Volume_display_method. Each of those places carries its own copy of the same decision. A place that forgets the flag would still compile and would quietly show volumes by a method the user has switched off. Putting the decision next to the two fields gives it one home, and callers can move over to it one at a time.

The second weakness is in changing the pair. Each setter compares, raises PropertyChanging, writes its own field and raises PropertyChanged straight away. Suppose the stored method is Percent, the flag is true, and the user wants ProportionOfTotal regardless of entry method. If the flag is cleared first, the PropertyChanged handler runs with the flag false and the method still Percent, a combination nobody asked for. Only the second assignment puts it right.

Assigning in the other order avoids the wrong combination but produces a different oddity. The first notification says Volume_display_method has changed while the flag is still true, so a listener that redraws does so for nothing, and the second notification makes it redraw again. Relying on callers to know which order is less bad is fragile, and going from an own method back to the entry method has its own best order.

That leads to the third gap. PropertyChanged reports stored values, which is right for bound controls but too coarse for something that shows volumes. With the flag true, changing the method from Percent to ProportionOfTotal raises PropertyChanged although the displays should look exactly the same. A listener can filter this out only by repeating the rule again, so I want a separate signal for the applied choice.

For reading, I add GetAppliedDisplayMethod, which takes the entry method and returns it while the flag is true, or the stored method otherwise. The entry method has to be an argument because this object does not hold it, and it may well differ from one site to another. With the flag true and Percent stored, passing ProportionOfTotal returns ProportionOfTotal; with the flag false the same call returns Percent. Making it a method rather than a property also keeps it clear of anything that serializes public properties.

For writing, I add SetDisplayMethod, which takes both values. It first works out which of the two differ, raises PropertyChanging once for each that does, writes the fields, and only then raises PropertyChanged for each by name. In the example above, both PropertyChanged handlers now read ProportionOfTotal with the flag false, whichever of the two names they receive. No handler sees the halfway state.

Both existing setters go through the same method, each passing the current value of the other field. I prefer that to leaving the setters alone and adding a parallel path, because the new signal has to fire for ordinary assignments too, and two copies of the ordering would drift apart. For a single assignment the old sequence holds: an equal value raises nothing, and a different one raises PropertyChanging, writes the field and raises PropertyChanged with the same string as before.

One detail in that routing needs care. A setter hands over the other field's value as it stood on entry, and a PropertyChanging handler could alter that other field before the writes happen. Writing both fields unconditionally would put the old value back, which the present setters never do because each touches only its own field. So each field is written only if it was found to differ, and a handler's own assignment to the other one survives.

The new event, AppliedDisplayMethodChanged, is raised last, after any PropertyChanged events. It fires when the flag changes, or when the method changes while the flag ends up false. When the flag flips, the outcome may still be the same for volumes that happen to be entered by the stored method, but the object cannot know that without the entry method. I accept a spare notification there, since a missed one would leave a stale display, and the event's comment says so.

PropertyChanging keeps its shared arguments with an empty name. A call that changes both settings therefore sends two indistinguishable events before either field is written. Raising just one would be defensible, but a listener that pairs each PropertyChanging with a PropertyChanged would then lose count, so I keep one for each property and extend the comment on the shared instance to mention it.

Saved settings should not be affected. DataMember stays on both properties with their names and types unchanged, and neither the methods nor the event are marked as members. When an object is deserialized, the values arrive through the setters one at a time, and since each setter writes only its own field the result does not depend on the order. Listeners are unlikely to be attached at that point, so the extra event has no one to reach.

Several comments have to follow the behaviour. The remark that the flag is only stored and announced stops being true, so it now explains what the flag means and that setting it never overwrites the stored method. That last point is worth stating, because clearing the flag later brings the earlier choice back. The opening description gains a paragraph on how the two settings work together, and the method property points readers to the call that resolves it.

Tests should pin down the resolved method for both flag values, and the full event order when both settings change: two PropertyChanging, two PropertyChanged with both final values readable in each, then one AppliedDisplayMethodChanged. They should also check that changing the method with the flag true raises PropertyChanged but not the new event, that passing the values already held raises nothing at all, and that an assignment made to the flag from a PropertyChanging handler during a method change is kept. A save and reload of both settings would confirm that the stored form is untouched.

@@ -4,6 +4,12 @@
  * stored field. If they differ, it raises PropertyChanging, writes the field, and then raises
  * PropertyChanged with the property's name. Both the constructor and the deserialization callback
  * call Initialize, so any setup placed there runs for new objects and for deserialized ones.
+ *
+ * Volume_display_method and IsVolDisplayMethodSameAsVolEntryMethod together decide how volumes are
+ * shown. While the flag is true, displays follow the method the volumes were entered with, and the
+ * stored display method is kept but not applied. Both setters go through SetDisplayMethod, which
+ * can also change the two in one step. GetAppliedDisplayMethod gives the method that results, and
+ * AppliedDisplayMethodChanged tells listeners when the choice that displays follow has changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +25,8 @@
         /// <summary>
         /// One shared instance with an empty name serves every PropertyChanging event on every
         /// object, so no allocation is made per change. Because of this, PropertyChanging handlers
-        /// cannot tell which property is about to change.
+        /// cannot tell which property is about to change. When SetDisplayMethod changes two
+        /// properties, handlers get two identical events before either field is written.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private enumSIVolumeDataMethods _Volume_display_method;
@@ -35,6 +42,8 @@
         /// <summary>
         /// DataMember puts this property in the serialized form under its property name. The
         /// private fields are not serialized directly.
+        /// The value applies to displays only while IsVolDisplayMethodSameAsVolEntryMethod is
+        /// false. Call GetAppliedDisplayMethod to get the method that displays should follow.
         /// </summary>
         [DataMember]
         public enumSIVolumeDataMethods Volume_display_method
@@ -46,16 +55,7 @@
                 // Assigning the value already held raises no events. For example, setting it to
                 // the same enum value does nothing, while a different value raises
                 // PropertyChanging and then PropertyChanged("Volume_display_method").
-                if (_Volume_display_method != value)
-                {
-                    // PropertyChanging fires before the field is written, so its handlers still
-                    // read the old value.
-                    SendPropertyChanging();
-                    _Volume_display_method = value;
-                    // The string passed here must match the property name exactly, or bound
-                    // listeners will not update.
-                    SendPropertyChanged("Volume_display_method");
-                }
+                SetDisplayMethod(value, _IsVolDisplayMethodSameAsVolEntryMethod);
             }
         }
 
@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Like every member above, this one only stores the flag and notifies listeners. Nothing
-        /// in this class reads it to change the display method.
+        /// While true, displays follow the method the volumes were entered with, and
+        /// Volume_display_method is kept without being applied. Setting this flag never overwrites
+        /// Volume_display_method, so clearing it later brings the stored method back into use.
         /// </summary>
         [DataMember]
         public bool IsVolDisplayMethodSameAsVolEntryMethod
@@ -150,18 +151,86 @@
 
             set
             {
-                if (_IsVolDisplayMethodSameAsVolEntryMethod != value)
-                {
-                    SendPropertyChanging();
-                    _IsVolDisplayMethodSameAsVolEntryMethod = value;
-                    SendPropertyChanged("IsVolDisplayMethodSameAsVolEntryMethod");
-                }
+                SetDisplayMethod(_Volume_display_method, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the method that displays should follow for volumes entered with
+        /// volumeEntryMethod: that same method while IsVolDisplayMethodSameAsVolEntryMethod is
+        /// true, and Volume_display_method otherwise. The entry method is passed in because this
+        /// class does not hold it.
+        /// </summary>
+        public enumSIVolumeDataMethods GetAppliedDisplayMethod(enumSIVolumeDataMethods volumeEntryMethod)
+        {
+            return _IsVolDisplayMethodSameAsVolEntryMethod ? volumeEntryMethod : _Volume_display_method;
+        }
+
+        /// <summary>
+        /// Sets Volume_display_method and IsVolDisplayMethodSameAsVolEntryMethod in one step.
+        /// PropertyChanged handlers always read the final value of both, never one new value
+        /// combined with one old value. Values already held raise no events.
+        /// </summary>
+        public void SetDisplayMethod(enumSIVolumeDataMethods displayMethod, bool sameAsVolEntryMethod)
+        {
+            bool methodChanged = _Volume_display_method != displayMethod;
+            bool flagChanged = _IsVolDisplayMethodSameAsVolEntryMethod != sameAsVolEntryMethod;
+            // A new method makes no difference to displays while they follow the entry method.
+            bool appliedChanged = flagChanged || (methodChanged && !sameAsVolEntryMethod);
+
+            // PropertyChanging fires before the fields are written, so its handlers still read the
+            // old values.
+            if (methodChanged)
+            {
+                SendPropertyChanging();
+            }
+
+            if (flagChanged)
+            {
+                SendPropertyChanging();
+            }
+
+            // Only a value that differs is written. The setters pass the other field's current
+            // value, and writing it back could undo a change made by a PropertyChanging handler.
+            if (methodChanged)
+            {
+                _Volume_display_method = displayMethod;
+            }
+
+            if (flagChanged)
+            {
+                _IsVolDisplayMethodSameAsVolEntryMethod = sameAsVolEntryMethod;
+            }
+
+            // The strings passed here must match the property names exactly, or bound listeners
+            // will not update.
+            if (methodChanged)
+            {
+                SendPropertyChanged("Volume_display_method");
+            }
+
+            if (flagChanged)
+            {
+                SendPropertyChanged("IsVolDisplayMethodSameAsVolEntryMethod");
+            }
+
+            if (appliedChanged)
+            {
+                SendAppliedDisplayMethodChanged();
             }
         }
 
         public event PropertyChangingEventHandler? PropertyChanging;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when IsVolDisplayMethodSameAsVolEntryMethod changes, or
+        /// when Volume_display_method changes while that flag is false. The entry method is not
+        /// known here, so a change of the flag is always reported, even where the stored method
+        /// and the entry method are the same.
+        /// </summary>
+        public event EventHandler? AppliedDisplayMethodChanged;
 
         protected virtual void SendPropertyChanging()
         {
@@ -179,6 +248,16 @@
                 // A new PropertyChangedEventArgs is made for each change, so every PropertyChanged
                 // event carries the name of the property that changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendAppliedDisplayMethodChanged()
+        {
+            if (AppliedDisplayMethodChanged != null)
+            {
+                // The event carries no method, because the result depends on the entry method.
+                // Handlers call GetAppliedDisplayMethod with the entry method they are showing.
+                AppliedDisplayMethodChanged(this, EventArgs.Empty);
             }
         }
 
